The driver stops dead on the first input line it cannot read. A misspelt key name or a frame count that is not a number throws, so every later line goes unplayed, and the message is a bare exception with no line number. Enum.Parse also quietly takes things that are not key names, such as a bare number or a comma-separated list.

A bad line should instead be reported on the error stream with its line number and a clear reason, and then skipped while the run continues. Only exact KeyCode names should count. When the input says "space" but the key is "Space", the message should suggest the right spelling. A run that skipped any line should end with a failing exit code so scripts can detect it.

Today Main splits each line on spaces and drops blank lines. It then does two parses with no checks. Every word after the first goes through Enum.Parse<KeyCode>, and the first word goes through int.Parse as the start value of the frame loop. The comment above the key parse says plainly what happens when either fails: the exception ends the run. The input is a script of many lines, so one typo in the middle throws away everything after it. The user gets a stack trace instead of the line that was wrong.

The parse is also looser than the comment claims. The comment says key names must match KeyCode exactly, but Enum.Parse accepts more. It takes a numeric string and returns whatever value that number is, even one no key has. It takes a comma-separated list and ORs the values together. It trims surrounding whitespace. So "2 32" plays two frames holding some key chosen by number, and nothing warns that the script probably meant something else. The documented rule is stricter than what the code enforces.

I want a bad line to be reported and skipped, and I want the run to keep going. Skipping the whole line is the only sensible unit. Half a line has no meaning here: a line is a frame count plus the set of keys to hold, and playing it with some keys missing would be a silent change in input. When a line is skipped, nothing is played and no screen line is printed. Because the frame loop never runs, frame keeps the same total. Stdout therefore still holds exactly one screen line per good input line, which is what anything comparing output expects.

The report goes to Console.Error, not Console.Out. Stdout is the game's output and may be diffed against expected text, so mixing diagnostics into it would corrupt that. Each message starts with "line N:". The count has to include blank lines, so I increment it as the first statement in the loop, before the blank-line check. That makes N the line's real place in the input file and not its place among non-blank lines.

For the parse itself I want one helper that either returns a count and a key array or returns an error text. I call it TryParseLine and put it beside the other private helpers. The frame count uses int.TryParse with the same overload shape as the int.Parse call it replaces, so it accepts the same strings as today. Today an out-of-range number like 99999999999 throws an overflow exception, and TryParse simply returns false, so the message mentions both problems: not a whole number, or outside the range of int. Zero and negative counts still parse. They still play nothing and still print a line, exactly as the existing comment describes, and I keep that comment.

For key names I do not use Enum.TryParse. It has the same loose acceptance as Enum.Parse, so numbers and comma lists would still slip through. Instead I build a static HashSet of Enum.GetNames(typeof(KeyCode)) with ordinal comparison and check each word against it. That enforces exact, case-sensitive spelling, which is what the comment already promises. Only after every word is known to be an exact name do I call Enum.Parse<KeyCode>. At that point it cannot throw, and it returns the named value. I use the non-generic GetNames on purpose, so I rely on nothing newer than the generic Enum.Parse the file already uses.

The most likely mistake is wrong case, so the message tries to help with it. A small Describe helper quotes the unknown word. If some KeyCode name equals it ignoring case, it adds "(did you mean Name?)". All unknown keys on a line are collected and listed together, so a line with two typos needs one fix, not two runs. The frame count is checked first, and a bad count ends the check for that line. A line that is wrong in both places shows the count problem first, and the key problem appears once the count is fixed. I accept that: the count error is the more basic one.

Here is one example. The input has a first line "3 Space" and a second line "10 Sapce". Today the first line plays three frames and prints "frame 3 ...". Then Enum.Parse throws an ArgumentException on "Sapce" and the run ends. With the change, the first line behaves the same. The second line writes "line 2: unknown key \"Sapce\"" to the error stream and plays nothing. A third line "5 space" gives "line 3: unknown key \"space\" (did you mean Space?)". A fourth line "2 Space" plays frames 4 and 5 and prints "frame 5 ...".

A second example is "x Space". Today int.Parse throws a FormatException. Note that this happens after the key parse has already succeeded, since the key parse runs first. Now the report is "line 1: frame count \"x\" is not a whole number in the range of int", and the run continues. "2 32" used to play two frames with key value 32. Now it is refused as "unknown key \"32\"".

There is one subtle interaction with held keys. The existing comment says a key-down happens only if the line before did not already hold that key. A skipped line plays no frame, so it probably leaves whatever the engine loop remembers about held keys unchanged. The "before" that matters is therefore the frames from the last line that actually played. I rewrite that comment to say so, because "the line before" would now be misleading when the line before was rejected. This also covers the zero-count case, which already played no frames.

The process exit status should reflect a partly rejected input. Main returns void, and I would rather not change its signature. So at the end of the run, if any lines were rejected, I print one summary line to the error stream and set Environment.ExitCode to 1. An input with no bad lines ends exactly as before, with nothing extra on either stream and the default exit code. Exceptions that come from inside the game during PlayerLoop.Frame are not input errors, so they still propagate as before. I also update the file's header comment to say that unreadable lines are reported and skipped.

BuildScene and Screen are untouched. The test code registers the scene through Program.BuildScene, and that continues to work unchanged.

Tests should pin down several things. A misspelt key on a middle line produces no stdout line for that line, and the next good line's frame number continues from the last good one. The error text carries the true line number even when blank lines come before it. A case-only mistake gets the suggestion. A bare number as a key is refused. An out-of-range or non-numeric count is refused and not thrown. The exit code is 1 only when something was skipped.

@@ -1,6 +1,6 @@
 // The start: it does the host's part for the game on the engine stand-in. It builds the scene
 // "Main" in code, plays frames holding the keys read a line at a time, and prints what the screen
-// shows.
+// shows. A line it cannot read is reported on the error stream and skipped, and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    // Every name KeyCode has, matched exactly and in its own case, as the input must spell it.
+    private static readonly HashSet<string> KeyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)), StringComparer.Ordinal);
+
     public static void Main()
     {
         // The builder has to be registered first, because LoadScene called outside a frame builds
@@ -16,10 +19,15 @@
         SceneManager.AddScene("Main", BuildScene);
         SceneManager.LoadScene("Main");
         int frame = 0;
+        // lineNumber counts every line read, blank ones too, so a reported number is the line's
+        // place in the input; rejected counts the lines skipped as unreadable.
+        int lineNumber = 0;
+        int rejected = 0;
         string line;
         // Each line: <frames> [key ...], keys named as in KeyCode.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Empty entries are dropped, so extra spaces do no harm, and a blank line gives no
             // words and is skipped without playing or printing anything.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -27,19 +35,33 @@
             {
                 continue;
             }
-            // Key names must match KeyCode exactly; an unknown name makes Enum.Parse throw, as
-            // does a first word that is not a number in int.Parse below, and either ends the run.
-            KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            // A line that cannot be read is reported on the error stream with its number and
+            // skipped whole: no frames are played and no screen line is printed, so the output
+            // keeps one line per good input line and frame is left as it was.
+            if (!TryParseLine(words, out int count, out KeyCode[] keys, out string error))
+            {
+                Console.Error.WriteLine($"line {lineNumber}: {error}");
+                rejected++;
+                continue;
+            }
             // The first word is the frame count: "10 Space" plays ten frames holding Space, while
             // 0 or a negative count plays none but still prints a line. frame keeps the total
             // across all lines.
-            for (int i = int.Parse(words[0]); i > 0; i--, frame++)
+            for (int i = count; i > 0; i--, frame++)
             {
                 // The same keys are held for every frame of the line, so a key-down happens only
-                // on its first frame, and only if the line before did not already hold that key.
+                // on its first frame, and only if the last frames played, from an earlier line,
+                // did not already hold that key; a skipped line plays no frames in between.
                 PlayerLoop.Frame(keys);
             }
             Console.WriteLine(Screen(frame));
+        }
+        // A run that skipped lines still plays the rest, but it ends with exit code 1 so that a
+        // script feeding it can tell its input was not all used.
+        if (rejected > 0)
+        {
+            Console.Error.WriteLine($"{rejected} {(rejected == 1 ? "line" : "lines")} skipped");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -114,6 +136,38 @@
         return gradient;
     }
 
+    // Reads one line's words into a frame count and the keys to hold. The first word must be a
+    // whole number that fits an int; every other word must be a KeyCode name spelt exactly, so a
+    // number or a list with commas, which Enum.Parse would also take, is refused. On a bad line
+    // error says what is wrong, naming every unknown key, and count and keys are not to be used.
+    private static bool TryParseLine(string[] words, out int count, out KeyCode[] keys, out string error)
+    {
+        keys = null;
+        error = null;
+        if (!int.TryParse(words[0], out count))
+        {
+            error = $"frame count \"{words[0]}\" is not a whole number in the range of int";
+            return false;
+        }
+        List<string> unknown = words.Skip(1).Where(w => !KeyNames.Contains(w)).ToList();
+        if (unknown.Count > 0)
+        {
+            error = (unknown.Count == 1 ? "unknown key " : "unknown keys ") + string.Join(", ", unknown.Select(Describe));
+            return false;
+        }
+        // Every word is now an exact name, so Enum.Parse cannot throw here.
+        keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+        return true;
+    }
+
+    // Quotes an unknown key name, adding the KeyCode name it matches in another case, if there is
+    // one, as the key most likely meant.
+    private static string Describe(string word)
+    {
+        string near = KeyNames.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return near == null ? $"\"{word}\"" : $"\"{word}\" (did you mean {near}?)";
+    }
+
     // One line of what the screen shows.
     private static string Screen(int frame)
     {
